Saving a workout and redrawing the history do more work than they need to, and the waste grows with use. The history sort re-reads each saved date from its text on every single comparison, so a long history is parsed many times over on each save. Saving rebuilds the exercise string piece by piece and looks up each button's label twice. Replacing today's entry, opening a saved day and showing a row's date also repeat lookups or build throwaway arrays. The saved format, the order, the texts and the layout must stay exactly as they are.

The path I care about is what happens when the user saves: `b_guardar_wod` collects the selected exercises, `guardar_wod_hoy` stores them under today's key, the table is written, and `pintar_wod_guardados` redraws the whole history. Opening a saved day through `b_ver_wod2` is the other frequent action. Each of these does some avoidable work, and the worst of it grows with the number of saved days.

The biggest cost is the sort in `pintar_wod_guardados`. The keys are copied into `ordenados` and sorted with a comparison lambda that calls `DateTime.Parse` on both sides every time the sort compares two keys. Every key gets parsed once per comparison it takes part in, not once. For a small array the sort falls back to insertion sort, which can take up to n(n-1)/2 comparisons, so ten saved days can mean up to 90 parses where 10 would do. With larger histories it is roughly two parses per comparison over n log n comparisons. Parsing a culture-formatted date string is not cheap, and this runs again on every save.

The remedy is to parse each key into a `DateTime[]` once, then call the two-array `Array.Sort(fechas, ordenados)`, which orders the dates and moves the keys alongside them. `Array.Reverse(ordenados)` then still puts the newest first, as before. I considered a `List` of pairs or a custom comparer struct, but the keys-and-items overload is in the standard library, needs no new type, and reads as plainly as the old call. Ties cannot differ in practice: two distinct keys that parse to the same date would already have been in an unspecified order under the old unstable sort too.

One edge needs care. With a single key the old sort never called the comparer, so that key was never parsed. If I parsed unconditionally, a lone key that does not parse would start throwing where it used to draw fine. So I only parse and sort when there are more than one key; a single key needs no ordering anyway. With two or more keys the old sort compared every element at least once, so a malformed key already failed the redraw; it still fails, though now the `FormatException` surfaces directly instead of being wrapped by the sort. Nothing here catches either, so the outcome for the user is the same.

Next is `b_guardar_wod`. It grows `ejercicios` by string concatenation inside the loop, which copies the whole accumulated string each time, and it calls `child.FindChild("ejercicio").GetComponent<Text>()` twice for every selected child, once for the log and once for the append. Afterwards it trims the trailing comma with `Substring`. I want the label looked up once per selected child, kept in a local used by both the log and the collection, and the texts gathered in a `List<string>` that is joined with commas once at the end. `System.Collections.Generic` is already imported, and `string.Join(",", seleccionados.ToArray())` avoids relying on the newer enumerable overload.

The empty case must not move. The old guard returns when `ejercicios.Length == 0`, which only happens when nothing is selected; one selected exercise with an empty label gives "," of length 1, which passes and is trimmed to an empty string. With the list, the guard becomes `seleccionados.Count == 0`: nothing selected still returns, and one empty label still yields a count of 1 and a joined result of "", so the same empty string reaches `guardar_wod_hoy`. For three selected labels A, B and C, the old code builds "A,", then "A,B,", then "A,B,C," and trims it to "A,B,C"; the new code joins the list to "A,B,C" directly. The debug output per selected exercise is unchanged.

In `guardar_wod_hoy`, replacing today's entry does `ContainsKey`, then `Remove`, then `Add`, three hash operations where an indexer assignment does the same job. I keep the `ContainsKey` check only so that "HOY EXISTE" is still logged when today already has an entry, and then assign `wods[hoy] = ejercicios` in both cases. A new day still ends up added, and an existing day still ends up holding only the newest string. The enumeration order of the hashtable might differ from the remove-and-add sequence, but the written file is read back by key and the history is sorted by date, so nothing relies on that order.

The row drawing in `pintar_wod_guardados` also splits each key on spaces just to show the first piece. `Split(' ')` allocates an array and a string for every piece, then discards all but one. Cutting at the first space with `IndexOf` and `Substring` gives the same text: no space yields the whole key, as `Split` gave a one-element array; a leading space yields an empty string, as `Split` gave an empty first element. For a key like "21/03/2024 0:00:00" both give "21/03/2024". I keep the comment about the midnight time and add that the key is cut once.

`b_ver_wod` and `b_ver_wod2` both look the key up in `wods` twice, once inside the log message and once for the cast. I fetch the value first and log that. The text is identical: concatenating a null object and concatenating a null string both produce an empty segment. If a value were somehow not a string, the cast would now fail just before the log instead of just after, but every value written by `guardar_wod_hoy` and by `Load` is a string, so this does not arise from the program's own data.

I leave `Save`, `Load` and the stored layout alone. I thought about presizing the loaded table from the stored count, but a corrupt count could then fail with an uncaught exception where today it falls through to an end-of-stream error that is caught, and the file format must not change either. I also leave the instantiate-per-row approach in the history and the popups as it is; reusing rows would assume that every child of the container is a history row, which the current code deliberately does not assume since it destroys whatever is there.

The scene wires the save button to `b_guardar_wod` by name, and the tests fetch the component from "canvas_menu/wod". None of the public names or signatures change, so both keep working.

A test should pin down that saving with three selected exercises stores "A,B,C" under today's key, that saving with nothing selected leaves `wods` untouched, and that saving twice on the same day keeps exactly one entry holding the second string. For the history, a table holding three dates out of order should produce rows whose FECHA texts run newest to oldest, and a table with a single key should draw one row without needing the key to parse as a date.

@@ -37,8 +37,8 @@
         pintar_wod_guardados();
     }
     public void b_ver_wod(string key) {
-        Debug.Log("b_ver_wod:" + key + " value:" + wods[key]);
         string value = (string)wods[key];
+        Debug.Log("b_ver_wod:" + key + " value:" + value);
         string[] parts = value.Split(',');
         foreach (Transform child in contenedor_popup.transform) {
             Destroy(child.gameObject);
@@ -59,8 +59,8 @@
         popup_opciones.GetComponent<Animator>().Play("repeticiones");
     }
     public void b_ver_wod2(string key) {
-        Debug.Log("b_ver_wod2:" + key + " value:" + wods[key]);
         string value = (string)wods[key];
+        Debug.Log("b_ver_wod2:" + key + " value:" + value);
         string[] parts = value.Split(',');
         foreach (Transform child in contenedor_popup.transform) {
             Destroy(child.gameObject);
@@ -83,20 +83,20 @@
         popup_opciones.GetComponent<Animator>().Play("repeticiones");
     }
     public void b_guardar_wod() {
-        string ejercicios = string.Empty;
         // An exercise counts as selected when its "falsete" child is active in the hierarchy; each
-        // selected text is added with a trailing comma.
+        // selected text is read once, collected, and the list is joined with commas at the end.
+        List<string> seleccionados = new List<string>();
         foreach (Transform child in contenedor.transform) {
             GameObject falsete = child.FindChild("falsete").gameObject;
             if (falsete.activeInHierarchy) {
-                Debug.Log(child.FindChild("ejercicio").GetComponent<Text>().text);
-                ejercicios += child.FindChild("ejercicio").GetComponent<Text>().text + ",";
+                string texto = child.FindChild("ejercicio").GetComponent<Text>().text;
+                Debug.Log(texto);
+                seleccionados.Add(texto);
             }
         }
         // Nothing selected means nothing is saved and today's entry is left as it was.
-        if (ejercicios.Length == 0) { return; }
-        ejercicios = ejercicios.Substring(0, ejercicios.Length - 1);
-        guardar_wod_hoy(ejercicios);
+        if (seleccionados.Count == 0) { return; }
+        guardar_wod_hoy(string.Join(",", seleccionados.ToArray()));
     }
     public void guardar_wod_hoy(string ejercicios) {
         // Taking the Date part fixes the time to midnight, so every save on the same day yields
@@ -106,11 +106,8 @@
         // Only one entry is kept per day: a second save today replaces the first.
         if (wods.ContainsKey(hoy)) {
             Debug.Log("HOY EXISTE");
-            wods.Remove(hoy);
-            wods.Add(hoy, ejercicios);
-        } else {
-            wods.Add(hoy, ejercicios);
-        }
+        }
+        wods[hoy] = ejercicios;
         Save();
         pintar_wod_guardados();
     }
@@ -172,9 +169,16 @@
             ordenados[z] = de.Key.ToString();
             z++;
         }
-        // Keys are sorted as the dates they name and then reversed, so the newest comes first.
-        Array.Sort(ordenados, (x, y) => DateTime.Parse(x).CompareTo(DateTime.Parse(y)));
-        Array.Reverse(ordenados);
+        // Each key is parsed into its date once, the keys are sorted by those dates and then
+        // reversed, so the newest comes first. A single key needs no ordering and is not parsed.
+        if (ordenados.Length > 1) {
+            DateTime[] fechas = new DateTime[ordenados.Length];
+            for (int k = 0; k < ordenados.Length; k++) {
+                fechas[k] = DateTime.Parse(ordenados[k]);
+            }
+            Array.Sort(fechas, ordenados);
+            Array.Reverse(ordenados);
+        }
 
         for (int i = 0; i < ordenados.Length; i++) {
             GameObject go = Instantiate(Resources.Load("wod_guardado")) as GameObject;
@@ -190,10 +194,12 @@
                 b_ver_wod2(fecha);
             });
 
-            string[] date = fecha.Split(' ');
             // Only the text before the first space is shown, which drops the midnight time when
-            // the culture's date format separates date and time with a space.
-            go.transform.FindChild("FECHA").GetComponent<Text>().text = date[0];
+            // the culture's date format separates date and time with a space; the key is cut once
+            // instead of being split into every space-separated piece.
+            int espacio = fecha.IndexOf(' ');
+            string dia = espacio < 0 ? fecha : fecha.Substring(0, espacio);
+            go.transform.FindChild("FECHA").GetComponent<Text>().text = dia;
 
             int newY = (-120 - (i * 160));
             RectTransform rt2 = go.GetComponent<RectTransform>();
